When a client updates a global participant, it can send the same user, group, directory or coordinator more than once in a list, for example after merging several selections. Today every repeat is passed on as if it were another member. Please let clients send such overlapping lists: each member should count once per list, in the order in which it is first given. A list that is left out, null or empty must keep its present meaning, and every entry must still be decoded, repeats included. A user may still appear among both users and coordinators.

The update takes four optional member lists: users, groups, directories and coordinators. Each goes through its own Array.ConvertAll call, which turns every element into a string, decodes it with FromGlobalIdToNumericId and writes the number into the same position of an int array. The result therefore always has exactly as many entries as the input. Nothing in that conversion looks at whether a number has already come up.

That is the gap. A list of members is a set in meaning, since a user either belongs to the participant or does not, yet the code treats it as a plain sequence. Take userIds with three global IDs that stand for 7, 12 and 7. The present lines give an array of 7, 12, 7, and according to the file's own description that goes on to the ParticipantsManager. What the manager does with the second 7 still has to be checked: it might ignore it, store a double membership or fail on a constraint. None of those is a good reason to make each client tidy its list first.

With the change, the same three IDs give 7, 12. For groupIds standing for 5, 3, 5, 3, the present array is 5, 3, 5, 3 and the new one is 5, 3. A list without repeats, say 4, 9, comes out as 4, 9 in both cases, so a client that already sends clean lists gets the same array as before.

I compare the decoded numbers and not the incoming strings. The numeric ID is what is handed on, so it is the thing that must be unique. Comparing strings would also rest on the assumption that one member always has exactly one textual form, and I see no need to depend on that. Decoding first has a second benefit: every element still passes through FromGlobalIdToNumericId, so an entry it rejects is not hidden merely because it resembles an earlier one.

Order deserves a decision as well. Keeping the first occurrence is the least surprising rule, because what remains is the client's own order with the later repeats left out. System.Linq's Distinct would be shorter, but its documentation describes the result as an unordered sequence, even though in practice it follows the source. I prefer a small loop with a HashSet for the check and a List for the result, because there the order is stated by the code itself.

The rule has to be the same for all four lists, and the four conversions are already near copies that differ only in the property and the schema type. Adding the uniqueness step to each copy would give four places to keep in line. So I put the conversion and the check into one private method, DecodeDistinctMemberIds, and each list calls it with its elements and a short lambda that decodes one ID. The lambda keeps the schema type at the place where the list is read, so the remark about coordinators being decoded as users still stands beside the line it explains.

Because payload is dynamic, the call needs some care. A lambda cannot be an argument to a call that is bound at run time. The existing cast to object[] gives the first argument a static type, and I keep it in every call, so the compiler binds the method normally. The method takes a Func from string to int, which also means it does not need to know the type of the WorkflowSchemaTypes members. It uses no instance state and can be static.

The three states of a list must survive untouched. A missing key leaves the flag false and the array null, and a key with a null value leaves the flag true and the array null. Both are settled by the condition in front of the conversion, which I leave alone, so the new method only ever receives a real array. An empty list gives an empty array, as it does now, and so remains distinct from null.

Null elements are a separate matter. They are turned into empty strings and then decoded, and I keep exactly that. Skipping them would be tempting while I am here, but then a list holding only a null would become an empty list, which probably means removing all members. That is far too large an effect for a convenience, so whatever the decoder does with an empty string today continues to happen.

Uniqueness applies within one list only. If user 7 is in both userIds and coordinatorIds, both arrays still contain 7, since being a member and being a coordinator are different roles. For this reason each call starts with its own empty set. The header comment and the comment above the lists describe the conversion, so both need to mention the new rule, or they would give an incomplete picture of what is handed on.

A test should pin down the arrays that result: 7, 12, 7 becomes 7, 12 in that order, for each of the four lists, because a slip in one call would not show in the others. It should also cover a list without repeats, an empty list, a null list and a missing key, and the same user given as both user and coordinator. One more case is worth having: an undecodable ID placed after a repeated one must still reach the decoder.

@@ -1,9 +1,10 @@
 /*
  * Handles a GraphQL mutation that updates a global participant. It decodes the global participant
  * ID and the optional user, group, directory and coordinator ID lists from the payload into
- * numeric IDs. It then hands these, with the name, description and type fields, to a
- * ParticipantsManager. The numeric ID the manager returns is encoded back into a global ID, and
- * the client's mutation ID is echoed in the result.
+ * numeric IDs, keeping each ID once per list in the order in which it is first given. It then
+ * hands these, with the name, description and type fields, to a ParticipantsManager. The numeric
+ * ID the manager returns is encoded back into a global ID, and the client's mutation ID is echoed
+ * in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,32 +38,30 @@
             }
             // Each list has three states: key absent means flag false and array null; key present
             // but null means flag true with a null array; otherwise the IDs are converted, with
-            // null elements turned into empty strings first.
+            // null elements turned into empty strings first. A member that is repeated within one
+            // list is kept only once, at its first position. The lists are independent of each
+            // other, so a user may be both a member and a coordinator.
             bool updateUsers = HasProperty(payload.args, "input.userIds");
             int[] users = updateUsers && payload.args.input.userIds != null
-                ? Array.ConvertAll<object, int>((object[])payload.args.input.userIds,
-                   p => FromGlobalIdToNumericId(WorkflowSchemaTypes.User, (p ?? string.Empty).ToString())
-                   )
+                ? DecodeDistinctMemberIds((object[])payload.args.input.userIds,
+                    id => FromGlobalIdToNumericId(WorkflowSchemaTypes.User, id))
                 : null;
             bool updateGroups = HasProperty(payload.args, "input.groupIds");
             int[] groups = updateGroups && payload.args.input.groupIds != null
-                ? Array.ConvertAll<object, int>((object[])payload.args.input.groupIds,
-                    p => FromGlobalIdToNumericId(WorkflowSchemaTypes.Group, (p ?? string.Empty).ToString())
-                    )
+                ? DecodeDistinctMemberIds((object[])payload.args.input.groupIds,
+                    id => FromGlobalIdToNumericId(WorkflowSchemaTypes.Group, id))
                 : null;
             bool updateDirectories = HasProperty(payload.args, "input.directoryIds");
             int[] directories = updateDirectories && payload.args.input.directoryIds != null
-                ? Array.ConvertAll<object, int>((object[])payload.args.input.directoryIds,
-                    p => FromGlobalIdToNumericId(WorkflowSchemaTypes.Directory, (p ?? string.Empty).ToString())
-                    )
+                ? DecodeDistinctMemberIds((object[])payload.args.input.directoryIds,
+                    id => FromGlobalIdToNumericId(WorkflowSchemaTypes.Directory, id))
                 : null;
             bool updateCoordinators = HasProperty(payload.args, "input.coordinatorIds");
             // Coordinators are users, so their global IDs are decoded with the User schema type
             // rather than a separate type.
             int[] coordinators = updateCoordinators && payload.args.input.coordinatorIds != null
-                ? Array.ConvertAll<object, int>((object[])payload.args.input.coordinatorIds,
-                    p => FromGlobalIdToNumericId(WorkflowSchemaTypes.User, (p ?? string.Empty).ToString())
-                    )
+                ? DecodeDistinctMemberIds((object[])payload.args.input.coordinatorIds,
+                    id => FromGlobalIdToNumericId(WorkflowSchemaTypes.User, id))
                 : null;
 
             // Only these three input fields are copied into the field set passed to the manager.
@@ -98,6 +97,31 @@
             };
             return outputPayload;
         }
+
+        /// <summary>
+        /// Decodes the global IDs of one member list into numeric IDs. Each numeric ID is kept
+        /// once, in the order in which it is first given.
+        /// </summary>
+        /// <param name="globalIds">The global IDs as they come from the payload.</param>
+        /// <param name="decode">Converts one global ID into its numeric ID.</param>
+        /// <returns>The distinct numeric IDs; empty if the list is empty.</returns>
+        private static int[] DecodeDistinctMemberIds(object[] globalIds, Func<string, int> decode)
+        {
+            var seen = new HashSet<int>();
+            var numericIds = new List<int>(globalIds.Length);
+            foreach (object globalId in globalIds)
+            {
+                // Every entry is decoded, repeated or not, so that an invalid ID is never skipped.
+                // The numeric IDs are compared, because they are what the manager receives.
+                int numericId = decode((globalId ?? string.Empty).ToString());
+                if (seen.Add(numericId))
+                {
+                    numericIds.Add(numericId);
+                }
+            }
+
+            return numericIds.ToArray();
+        }
         #endregion
     }
 }
